The test model packages can only ever give one answer: class index 1 wins, the orientation is index 0, and the recognizer knows the single letter A. Engine tests therefore cannot cover another document class, a turned page, a narrow classification win, or text with more than one distinct letter.

Let a test choose these answers when it asks for the engine packages: the class list, the winning class and its lead, the orientation and the alphabet. It must also be able to find out which grey to paint for a given letter. Calls without arguments must behave as they do today.

The packages exist so that the engine can run without trained networks, but the classifier is wired to one outcome. In the classifier, b1 puts 5 at index 1 and 0 everywhere else, and b2 is the literal 5, 0, 0, 0. The weights are zero, so the image has no say. Whatever page a test draws, it gets class 1 and orientation 0, which means any branch that depends on another answer stays untested by these packages.

The recognizer does look at the image, but only as dark against light. With slopes 10 and -10 and offsets 0 and 10, a strip of brightness v scores 10v for the blank and 10 − 10v for A. Every strip below 0.5 is an A. A test can check that something was read and roughly how often, but not that the letters come out in the right order, because there is only one letter to order.

For the classifier I keep the constant logits and let the caller say where the peak sits. Making the class depend on page colour is the other option, and it would let two pages in one run differ. It would also tie the class to how the page is drawn, so a test that only wants a different class would have to tint its image and could disturb the row detection. A fixed, chosen answer is easier to read in a test.

The lead of the winning class also becomes a choice, as a plain logit difference that defaults to 5. I prefer this to asking for a probability. The graph emits logits, and the engine probably applies a softmax afterwards, but I do not want to build that assumption into the helper. A small lead such as 0.2 makes a close call under any sensible scoring. The orientation keeps its lead of 5, since one adjustable margin is enough for now.

Concretely, Clasificator(3) gives class logits 0, 5, 0 and orientation logits 5, 0, 0, 0 today, and it still does. Clasificator(3, 2, 1, 0.5f) gives 0, 0, 0.5 and 0, 5, 0, 0. One detail needs care: Clasificator(1) is legal now and yields a single zero, because index 1 does not exist. If the method itself rejected an out-of-range winner, its own default would break that call. So the range check belongs in PacheteMotor, where an index outside the list is clearly a mistake.

For several letters I need a rule that the same MatMul and Add can compute. Nearest grey level works. Each symbol gets a level t/n, and its score is minus the squared distance to the strip's brightness. The square of v is common to all symbols, a softmax ignores common terms, and what remains is linear in v. No new node is needed, only wider wr and br and an output of litere + 1 symbols.

Squared distance leaves a choice of shared terms, and I use it to keep the one-letter model exactly as it is. With slope 10n(2t − n) and offset 10(n² − t²), one letter means n = 1, the blank at t = 1 and the letter at t = 0. That gives slopes 10 and -10 and offsets 0 and 10, the very numbers in the present arrays. Since t and n are small integers, there is no rounding either, so the default log-probabilities do not drift.

The placement of the levels matters more than it looks. Spreading letters evenly from black to white would put the second of two letters at 0.5, and the row detector works on darkness as well, so a mid-grey letter might not be found as text. I therefore use n = 2 × litere − 1 and put the letters at 0, 1, 2 and so on, with the blank at n. The lightest letter is then always below one half.

Take a strip painted with grey 85, brightness one third. The present model scores 10/3 for the blank and 20/3 for A, so it reads A. With two letters, n is 3, the slopes are 90, -90, -30 and the offsets 0, 90, 80, so the scores are 30, 60, 70 and symbol 2 wins. A black strip scores 0, 90, 80 and is still symbol 1, and a white one scores 90, 0, 50 and is blank. At its own level a letter leads its nearest rival by at least 10, as it does now.

Tests should not have to repeat this arithmetic, so a public Gri returns the 8-bit grey for a symbol. For two letters it gives 255 for the blank, 0 for the first and 85 for the second. It and the weights take their levels from the same private function, so the two cannot disagree. It refuses a symbol beyond the alphabet, and an alphabet without letters is refused as well.

The alphabet file is less certain. Today it holds the single byte for A, which says nothing about whether the reader expects letters run together or one per line; that still has to be checked in the engine. I write the caller's text as it stands, in UTF-8, and leave line breaks out of the letter count. Either layout then gets a model with the right number of symbols, and the default file is still that one byte.

In PacheteMotor the class labels come from the same list that sets the number of logits, so manifest and model stay in step. The default list joins to the same [altceva, ci/ci_2009/fata] text as now. I build the classifier and the recognizer before creating the temporary directory, so a rejected argument leaves no empty directory behind. Labels go into a YAML flow list unquoted, so a label with a comma would split; that is acceptable for test input.

Existing callers are safe: the engine tests call PacheteMotor with no arguments, and every new parameter is optional. More letters do make drawings more delicate. A strip that is half black and half white averages 0.5, which with two letters is nearer one third than 1 and reads as the second letter. Blocks should therefore line up with the 4-pixel strips. Any white margin the engine keeps around a row also lightens the average, and that has to be checked when the first multi-letter page is drawn.

Tests should pin down a few things. With the defaults, the class, orientation and text are what they are now. With a third class winning, the engine reports that label, and with orientation 1 it reports or applies the turn. For the recognizer, a strip image in black, white and Gri(2, 2) should decode to the first letter and then the second, and swapping the blocks should swap the letters. A winner index equal to the list length should throw before anything is written.

@@ -5,10 +5,13 @@
  * serializes the result. Tensor, Valori, Nod, Int and Ints build graph inputs and outputs, float
  * initializers, nodes and attributes. Scrie writes one package directory, and PacheteMotor calls
  * it three times to place a classifier, a row detector and a CTC recognizer in one new temporary
- * directory.
+ * directory. The caller of PacheteMotor chooses the answers: the class list, the winning class and
+ * its lead, the page orientation and the alphabet. Letters are told apart by grey level, and Gri
+ * gives the grey that the recognizer reads as a given symbol.
  */
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Google.Protobuf;
 using Onnx;
 
@@ -17,16 +20,22 @@
 /// <summary>Pachete de model minuscule pentru teste: grafuri ONNX de câteva noduri și manifestul lor.</summary>
 internal static class PacheteMici
 {
-    /// <summary>Clasificator: media canalelor → logits constante (clasa 1 și orientarea 0 câștigă).</summary>
-    public static byte[] Clasificator(int clase) => Model(g =>
+    /// <summary>
+    /// Clasificator: media canalelor → logits constante. Implicit câștigă clasa 1 și orientarea 0.
+    /// </summary>
+    /// <param name="clase">Numărul de clase.</param>
+    /// <param name="castigatoare">Indicele clasei câștigătoare.</param>
+    /// <param name="orientare">Indicele orientării câștigătoare, de la 0 la 3.</param>
+    /// <param name="avans">Logitul clasei câștigătoare; celelalte clase au 0.</param>
+    public static byte[] Clasificator(int clase, int castigatoare = 1, int orientare = 0, float avans = 5f) => Model(g =>
     {
         g.Input.Add(Tensor("intrare", 1, 3, "H", "W"));
-        // The weights are all zero, so the class logits equal b1 whatever the image is. For two
-        // classes that is [0, 5].
+        // The weights are all zero, so the logits equal b1 and b2 whatever the image is. With two
+        // classes and the default arguments, b1 is [0, 5] and b2 is [5, 0, 0, 0].
         g.Initializer.Add(Valori("w1", [3, clase], new float[3 * clase]));
-        g.Initializer.Add(Valori("b1", [clase], Enumerable.Range(0, clase).Select(i => i == 1 ? 5f : 0f).ToArray()));
+        g.Initializer.Add(Valori("b1", [clase], LogitsFixe(clase, castigatoare, avans)));
         g.Initializer.Add(Valori("w2", [3, 4], new float[12]));
-        g.Initializer.Add(Valori("b2", [4], [5f, 0f, 0f, 0f]));
+        g.Initializer.Add(Valori("b2", [4], LogitsFixe(4, orientare, 5f)));
         // GlobalAveragePool turns [1,3,H,W] into [1,3,1,1], and Flatten with axis 1 gives [1,3].
         // That is the shape MatMul needs against the [3, classes] and [3, 4] weights, and it lets
         // the input size stay symbolic.
@@ -55,8 +64,12 @@
         g.Output.Add(Tensor("harta", 1, 1, "h", "w"));
     });
 
-    /// <summary>Recunoaștere CTC pe alfabetul „A”: coloanele întunecate dau „A”, cele albe blank.</summary>
-    public static byte[] Recunoastere() => Model(g =>
+    /// <summary>
+    /// Recunoaștere CTC după nuanța de gri: fiecare coloană dă simbolul al cărui gri (vezi <see cref="Gri"/>)
+    /// e cel mai aproape de media ei, iar coloanele albe dau blank.
+    /// </summary>
+    /// <param name="litere">Câte litere are alfabetul. Cu una singură, orice coloană întunecată o dă pe ea.</param>
+    public static byte[] Recunoastere(int litere = 1) => Model(g =>
     {
         // Height is fixed at 32, so the 32-tall pool collapses every column block to one value; N
         // and W stay symbolic.
@@ -68,11 +81,18 @@
         forma.Dims.Add(3);
         forma.Int64Data.Add([0, 0, 1]);
         g.Initializer.Add(forma);
-        // For a strip with brightness v the logits are [10v, 10 − 10v]. A dark strip (v = 0) gives
-        // [0, 10], so index 1, the letter A, wins. A white strip (v = 1) gives [10, 0], so index
-        // 0, the blank, wins.
-        g.Initializer.Add(Valori("wr", [1, 2], [10f, -10f]));
-        g.Initializer.Add(Valori("br", [2], [0f, 10f]));
+        // The symbol whose level t / n is nearest to the strip's brightness v must win, so its
+        // score is −10 × (nv − t)². MatMul and Add can only give a straight line in v, but the v²
+        // term is the same for every symbol and softmax ignores shared terms. Dropping it, and
+        // adding the equally shared 10n² − 10n²v, leaves slope 10n(2t − n) and offset
+        // 10(n² − t²).
+        // One letter (n = 1) gives the logits [10v, 10 − 10v]: a dark strip reads as index 1, the
+        // letter, and a white one as index 0, the blank. Two letters (n = 3) give
+        // [90v, 90 − 90v, 80 − 30v], where v = 1/3 makes index 2 win with 70 against 60 and 30.
+        var n = Treapta(0, litere);
+        var trepte = Enumerable.Range(0, litere + 1).Select(s => Treapta(s, litere)).ToArray();
+        g.Initializer.Add(Valori("wr", [1, litere + 1], trepte.Select(t => 10f * n * (2 * t - n)).ToArray()));
+        g.Initializer.Add(Valori("br", [litere + 1], trepte.Select(t => 10f * (n * n - t * t)).ToArray()));
         // Pooling leaves [N,1,1,W/4]. The transpose to [N,W/4,1,1] and the reshape to [N,W/4,1]
         // turn this into one time step per 4-px strip, holding that strip's average brightness.
         g.Node.Add(Nod("AveragePool", ["intrare"], ["p"], Ints("kernel_shape", 32, 4), Ints("strides", 32, 4)));
@@ -80,11 +100,34 @@
         g.Node.Add(Nod("Reshape", ["t", "forma"], ["r"]));
         g.Node.Add(Nod("MatMul", ["r", "wr"], ["m"]));
         g.Node.Add(Nod("Add", ["m", "br"], ["a"]));
-        // Log-softmax over axis 2, the two-symbol axis, gives the per-step log-probabilities a CTC
+        // Log-softmax over axis 2, the symbol axis, gives the per-step log-probabilities a CTC
         // decoder reads.
         g.Node.Add(Nod("LogSoftmax", ["a"], ["logp"], Int("axis", 2)));
-        g.Output.Add(Tensor("logp", "N", "T", 2));
+        g.Output.Add(Tensor("logp", "N", "T", litere + 1));
     });
+
+    /// <summary>
+    /// Griul pe 8 biți pe care <see cref="Recunoastere"/> îl citește drept simbolul dat: 0 e blank (alb),
+    /// 1 e prima literă (negru), iar literele următoare sunt tot mai deschise.
+    /// </summary>
+    public static byte Gri(int simbol, int litere)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(simbol);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(simbol, litere);
+        return (byte)Math.Round(255.0 * Treapta(simbol, litere) / Treapta(0, litere));
+    }
+
+    /// <summary>
+    /// Brightness level of a symbol, counted in steps of 1 / (2 × litere − 1). The blank sits at
+    /// the top step, which is white, and the letters take the steps from 0 upwards.
+    /// </summary>
+    private static int Treapta(int simbol, int litere)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(litere, 1);
+        // The lightest letter is at (litere − 1) / (2 × litere − 1), always under 0.5. Detector
+        // changes sign at 0.5, so every letter still counts as text there.
+        return simbol == 0 ? 2 * litere - 1 : simbol - 1;
+    }
 
     /// <summary>Scrie pachetul <c>&lt;id&gt;-1.0.0</c>: fișierele, apoi manifestul cu mărimile și SHA-256 lor.</summary>
     public static string Scrie(string director, string id, IReadOnlyDictionary<string, byte[]> fisiere,
@@ -121,22 +164,39 @@
         return dir;
     }
 
-    /// <summary>Cele trei pachete cerute de motor, într-un director nou.</summary>
-    public static string PacheteMotor()
-    {
+    /// <summary>Cele trei pachete cerute de motor, într-un director nou, cu răspunsurile alese de test.</summary>
+    /// <param name="clase">Etichetele claselor; implicit <c>altceva</c> și <c>ci/ci_2009/fata</c>.</param>
+    /// <param name="castigatoare">Indicele etichetei pe care o dă clasificatorul.</param>
+    /// <param name="orientare">Indicele orientării pe care o dă clasificatorul, de la 0 la 3.</param>
+    /// <param name="avans">Logitul clasei câștigătoare; celelalte clase au 0.</param>
+    /// <param name="alfabet">Conținutul fișierului <c>alfabet.txt</c>, scris întocmai.</param>
+    public static string PacheteMotor(IReadOnlyList<string>? clase = null, int castigatoare = 1, int orientare = 0,
+        float avans = 5f, string alfabet = "A")
+    {
+        clase ??= ["altceva", "ci/ci_2009/fata"];
+        ArgumentOutOfRangeException.ThrowIfNegative(castigatoare);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(castigatoare, clase.Count);
+        ArgumentOutOfRangeException.ThrowIfNegative(orientare);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(orientare, 3);
+        // Line breaks may separate the letters in the file, but they are not symbols themselves.
+        var litere = alfabet.Count(c => c is not ('\r' or '\n'));
+        // These models are built before the directory exists, so a rejected argument leaves nothing
+        // behind on disk.
+        var clasificator = Clasificator(clase.Count, castigatoare, orientare, avans);
+        var recunoastere = Recunoastere(litere);
         var dir = Directory.CreateTempSubdirectory("pachete-").FullName;
         // A scale of 1/255 maps 8-bit pixels to 0..1, the range the detector and recognizer
         // arithmetic above is worked out for.
         const string norm = "normalizare: { scala: 0.00392156862745098, deplasare: 0 }";
-        // With two classes the fixed logits make index 1 win, so the engine should see
-        // ci/ci_2009/fata.
-        Scrie(dir, "cls-acte", new Dictionary<string, byte[]> { ["model.onnx"] = Clasificator(2) },
+        // The manifest lists the labels in logit order, so the engine should see the label at index
+        // castigatoare, which is ci/ci_2009/fata by default.
+        Scrie(dir, "cls-acte", new Dictionary<string, byte[]> { ["model.onnx"] = clasificator },
             $"{{ nume: intrare, forma: [1, 3, 64, 64], {norm} }}", "{ nume: clase, tip: clasificare }",
-            "[altceva, ci/ci_2009/fata]");
+            "[" + string.Join(", ", clase) + "]");
         Scrie(dir, "det-randuri", new Dictionary<string, byte[]> { ["model.onnx"] = Detector() },
             $"{{ nume: intrare, forma: [1, 3, 544, 864], {norm} }}", "{ nume: harta, tip: harta_randuri, pas_orizontal: 4, micsorare: 1 }");
-        // The alphabet holds only A, which becomes symbol 1 next to blank 0.
-        Scrie(dir, "rec-randuri", new Dictionary<string, byte[]> { ["model.onnx"] = Recunoastere(), ["alfabet.txt"] = "A"u8.ToArray() },
+        // The letters become symbols 1, 2 and so on, in alphabet order, next to blank 0.
+        Scrie(dir, "rec-randuri", new Dictionary<string, byte[]> { ["model.onnx"] = recunoastere, ["alfabet.txt"] = Encoding.UTF8.GetBytes(alfabet) },
             $"{{ nume: intrare, forma: [1, 1, 32, 256], {norm} }}", "{ nume: logp, tip: ctc, pas_orizontal: 4, blank: 0 }");
         return dir;
     }
@@ -177,6 +237,13 @@
         return t;
     }
 
+    /// <summary>
+    /// Logits that are 0 except for avans at the winning index. An index past the end leaves them
+    /// all 0, which is what a classifier with a single class gets from the default winner 1.
+    /// </summary>
+    private static float[] LogitsFixe(int numar, int castigator, float avans) =>
+        Enumerable.Range(0, numar).Select(i => i == castigator ? avans : 0f).ToArray();
+
     private static NodeProto Nod(string op, string[] intrari, string[] iesiri, params AttributeProto[] atribute)
     {
         var n = new NodeProto { OpType = op };
